RoutePath2 is hard to read for how little it does. Every type is spelled out with its full namespace, some of them several times on one line. Each of the five properties has a hand-written private field that only passes the value through. BuildLinkPath declares its list far from where it is filled, and GetHashCode declares its loop counter at the top of the method. Please bring the class up to ordinary modern C#. Route building, constraint matching, hashing and what subclasses and callers can reach must all stay exactly as they are.

The class does three real jobs. BuildLinkPath turns two adjacent direction links into a first link id, a list of link ids and three locations. MatchesConstraints compares that record against a constraint value. GetHashCode mixes the record into an int. Around those jobs sits a lot of noise. The type names System.Collections.Generic.List<ulong>, Zennetia.SyraLor.LatLon and the Zennetia.SyraLor.Routing family are written out in full at every use, even though the file already imports Zennetia.SyraLor.Internal and could import their namespaces just as easily. Some lines, such as the Initialize signature and the property block, are mostly namespace prefixes.

The five properties FirstLinkId, _linkIds, StartLocation, FirstInterLocation and EndLocation each have a private m_ field. Each getter returns that field and each private setter assigns it. Nothing else touches the fields: the only writer is Initialize, and it goes through the properties. This is exactly what an auto-property with a private setter expresses. Because the fields are private, subclasses such as RouteSegment and RouteSegmentKey cannot depend on them. The fields can go, and the properties can keep their names, accessibility and private setters.

My approach is to add using directives for System.Collections.Generic, Zennetia.SyraLor and Zennetia.SyraLor.Routing, and then write the short names. I prefer this over alias directives for each type: there are half a dozen types involved and they all come from those namespaces. RouteSegmentKey already names ConstraintLinks without qualification, so the Routing namespace is probably imported elsewhere in the project without trouble. The one thing I still have to check by compiling is that Zennetia.SyraLor.Internal does not also declare a LatLon, DirectionLink or Intersection. If it did, the short name would become ambiguous and I would fall back to an alias for that single type.

In BuildLinkPath the local linkIds is declared at the top, left unassigned, and then created in each branch. I will declare it inside each branch where it is created. Sibling blocks may reuse the same local name, so both branches keep calling it linkIds.

In the single-link branch, the list is created empty and then receives current.LinkId through Add. A collection initializer holding current.LinkId builds the same one-element list in one line.

In the walking loop, the local link of type Intersection.Link exists only to read LinkId on the next line. I will insert appearance.RouteTo.LinkId directly. RouteTo is evaluated once per iteration either way, and before appearance is reassigned, so the order of reads does not change.

GetHashCode has two old-style habits. It declares hash and i together at the top, and it copies StartLocation into a local called start that is read exactly once. I will declare hash where it is first computed and read StartLocation in place. The index loop over _linkIds becomes a foreach over the same list. List<T> enumerates in index order. XOR does not care about order anyway, so the result is the same bit for bit.

Nothing else in the method bodies changes. The single-link condition keeps all five comparisons in the same order with the same short-circuiting. The walk still inserts at index 0 and still stops when appearance.Route.Inter.Location equals start. The WayPointLink check on current still decides whether current.LinkId is appended. MatchesConstraints keeps its early count check and its index loop. That loop compares two sequences side by side, and indexing is the clearest way to express that, so only its parameter type gets the short name.

Two examples show the behaviour is unchanged. Take a walk that visits appearances whose RouteTo ids are 30, then 20, then 10 before reaching previous.FirstPoint, with a current link of id 40 that is not a WayPointLink. Today linkIds becomes [10, 20, 30] and then [10, 20, 30, 40], and Initialize receives previous.LinkId, that list, start, previous.LastPoint and current.LastPoint. After the cleanup the list is built by the same inserts and the same Add, so it is identical. For hashing, take a record whose _linkIds is [5, 5]. Today the loop XORs 5UL.GetHashCode() twice, which cancels, leaving start ^ end ^ firstLinkId. The foreach does the same two XORs with the same result, and an empty list still hashes the same as [5, 5], as the existing comment says.

The comments remain true. The one above the walk still describes inserting each RouteTo id at index 0 and ending in travel order. The one in GetHashCode still describes XOR cancelling equal ids. The header comment names no fields, so it needs nothing.

On edge cases: default values do not move. An auto-property for ulong starts at 0, and an auto-property for List<ulong> starts at null, just like the m_ fields. LatLon starts at its default, whether it is a struct or a class. A subclass that calls GetHashCode before Initialize will therefore still hit the same null _linkIds as today. Whether that can happen depends on LoadFromNative in the subclasses, which probably calls Initialize first, but that is outside this class and I am not changing it. The protected getter on _linkIds remains readable from derived classes, so RouteSegment and RouteSegmentKey, which override GetHashCode and MatchesConstraints and call the base MatchesConstraints, keep compiling. Lists of RoutePath2 elsewhere in the program, in IRouteCalculator2 and LocalRoute, only name the type and are unaffected.

A test should pin down the parts this cleanup must not disturb. Build a path from a WayPointLink previous and confirm a one-element list holding current.LinkId, with FirstLinkId equal to current.LinkId. Build a path over a three-step walk and confirm the list comes out in travel order, with and without a WayPointLink as current. Check that GetHashCode matches a value computed by hand as start ^ end ^ first ^ each id. Check that MatchesConstraints rejects a constraint whose links differ in length or in any single position.

@@ -7,18 +7,16 @@
  * through LoadFromNative.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using Zennetia.SyraLor;
 using Zennetia.SyraLor.Internal;
+using Zennetia.SyraLor.Routing;
 
 namespace Support
 {
     internal abstract class RoutePath2
     {
-        private ulong m_firstLinkId;
-        private System.Collections.Generic.List<ulong> m_linkIds;
-        private Zennetia.SyraLor.LatLon m_startLocation;
-        private Zennetia.SyraLor.LatLon m_firstInterLocation;
-        private Zennetia.SyraLor.LatLon m_endLocation;
         
         internal abstract void LoadFromNative(IntPtr pointer);
 
@@ -26,13 +24,13 @@
         {
         }
 
-        public ulong FirstLinkId { get { return this.m_firstLinkId; } private set { this.m_firstLinkId = value; } }
-        protected System.Collections.Generic.List<ulong> _linkIds { get { return this.m_linkIds; } private set { this.m_linkIds = value; } }
-        internal Zennetia.SyraLor.LatLon StartLocation { get { return this.m_startLocation; } private set { this.m_startLocation = value; } }
-        public Zennetia.SyraLor.LatLon FirstInterLocation { get { return this.m_firstInterLocation; } private set { this.m_firstInterLocation = value; } }
-        public Zennetia.SyraLor.LatLon EndLocation { get { return this.m_endLocation; } private set { this.m_endLocation = value; } }
+        public ulong FirstLinkId { get; private set; }
+        protected List<ulong> _linkIds { get; private set; }
+        internal LatLon StartLocation { get; private set; }
+        public LatLon FirstInterLocation { get; private set; }
+        public LatLon EndLocation { get; private set; }
 
-        internal void Initialize(ulong firstLinkId, System.Collections.Generic.List<ulong> linkIds, Zennetia.SyraLor.LatLon startLocation, Zennetia.SyraLor.LatLon firstInterLocation, Zennetia.SyraLor.LatLon endLocation)
+        internal void Initialize(ulong firstLinkId, List<ulong> linkIds, LatLon startLocation, LatLon firstInterLocation, LatLon endLocation)
         {
             this.FirstLinkId = firstLinkId;
             this._linkIds = linkIds;
@@ -41,21 +39,18 @@
             this.EndLocation = endLocation;
         }
 
-        internal void BuildLinkPath(Zennetia.SyraLor.Routing.DirectionLink previous, Zennetia.SyraLor.Routing.DirectionLink current)
+        internal void BuildLinkPath(DirectionLink previous, DirectionLink current)
         {
-            System.Collections.Generic.List<ulong> linkIds;
-
             // A single-link path is built when the previous link is a WayPointLink, or when the
             // current link is the same link its from-appearance routes to: same id, number, street
             // offset and street file.
-            if (previous is Zennetia.SyraLor.Routing.WayPointLink
+            if (previous is WayPointLink
             || (current.LinkId == current.m_From.RouteTo.LinkId
             && current.LinkNo == current.m_From.RouteTo.LinkNo
             && current.Street.offset == current.m_From.RouteTo.Street.offset
             && current.Street.file == current.m_From.RouteTo.Street.file))
             {
-                linkIds = new System.Collections.Generic.List<ulong>();
-                linkIds.Add(current.LinkId);
+                List<ulong> linkIds = new List<ulong> { current.LinkId };
 
                 // In this case FirstLinkId is the current link itself, and the start is the
                 // intersection the from-appearance was reached from.
@@ -65,21 +60,20 @@
             }
             else
             {
-                Zennetia.SyraLor.Routing.IntersectionAppearance appearance = current.m_From;
-                Zennetia.SyraLor.LatLon start = previous.FirstPoint;
-                linkIds = new System.Collections.Generic.List<ulong>();
+                IntersectionAppearance appearance = current.m_From;
+                LatLon start = previous.FirstPoint;
+                List<ulong> linkIds = new List<ulong>();
                 // Walks the Route chain backwards from the current link's appearance until
                 // reaching the previous link's first point. Each RouteTo id is inserted at index
                 // 0, so the list ends in travel order: visiting C, then B, then A gives [A, B, C].
                 while (appearance.Route.Inter.Location != start)
                 {
-                    Zennetia.SyraLor.Routing.Intersection.Link link = appearance.RouteTo;
-                    linkIds.Insert(0, link.LinkId);
+                    linkIds.Insert(0, appearance.RouteTo.LinkId);
 
                     appearance = appearance.Route;
                 }
                 // A WayPointLink as the current link adds no id of its own to the path.
-                if (!(current is Zennetia.SyraLor.Routing.WayPointLink))
+                if (!(current is WayPointLink))
                 {
                     linkIds.Add(current.LinkId);
                 }
@@ -88,7 +82,7 @@
             }
         }
 
-        public virtual bool MatchesConstraints(Zennetia.SyraLor.Routing.ConstraintLinks constraints)
+        public virtual bool MatchesConstraints(ConstraintLinks constraints)
         {
             // The count check runs before the loop, so _linkIds[i] stays in range. StartLocation
             // and FirstInterLocation take no part in the match.
@@ -111,16 +105,12 @@
 
         public override int GetHashCode()
         {
-            int hash, i;
-
-            Zennetia.SyraLor.LatLon start = this.StartLocation;
-
             // XOR makes the hash independent of link order, and equal ids cancel in pairs, so the
             // list [5, 5] adds the same as an empty list.
-            hash = start.GetHashCode() ^ this.EndLocation.GetHashCode() ^ this.FirstLinkId.GetHashCode();
-            for (i = 0; i < this._linkIds.Count; i++)
+            int hash = this.StartLocation.GetHashCode() ^ this.EndLocation.GetHashCode() ^ this.FirstLinkId.GetHashCode();
+            foreach (ulong linkId in this._linkIds)
             {
-                hash ^= this._linkIds[i].GetHashCode();
+                hash ^= linkId.GetHashCode();
             }
             return hash;
         }
